A point that owns a wave set picks one of the set's waves at random when its path wakes, and every wave is equally likely. Designers cannot make a hard wave rare or a standard one common, short of listing the same wave several times. Let each point give the waves in its set relative weights, editable on the asset and settable from code that builds points, where a weight of zero keeps a wave out of the draw. Points without weights must go on choosing evenly, and a copied point must keep its weights.

The choice of wave happens in `AwakeWaveSet`. When the point has a set with at least one wave, it draws an index with the integer `Random.Range(0, enemyWaveSet._waves.Count)`, stores that wave in `enemyWave` and sets `enemyWaveSet` to null. The draw knows nothing but the number of waves, so a set of three gives each of them one chance in three, whatever the designer has in mind for that spot.

The only way to tilt the odds today is to put the same wave into the set more than once. That is clumsy, because a three to one ratio already needs four entries. It also puts the tuning into the set rather than the point. A designer who wants the same set to feel gentler at an early point and harsher at a later one would need two sets for it.

So I want the weights on the point, next to `enemyWaveSet`, as a public `List<float>` called `waveWeights`. The public fields around it are the values tuned per point, and a list of floats is something Unity serializes and shows in the inspector without extra work. Storing a weight inside each wave is the obvious alternative, but it would tie the odds to the wave itself, and the same wave could not be common in one place and rare in another.

Entries match waves by index. I have to settle what a short list means, and I treat a wave with no entry as having weight 1, held in `DefaultWaveWeight`. With that rule a designer can give only the first wave an entry and leave the rest alone, and a wave appended to the set later joins the draw at the ordinary weight instead of being silently dropped. Surplus entries past the end of the set are never read, since the loops run over the wave count.

An empty list has to behave exactly as now, because that is what every existing asset will have. I keep the integer `Random.Range` call for that case rather than running equal weights through the new path. The result then stays even, and the random generator is also consumed in the same way, with one integer draw per point. Anything that seeds the generator should therefore see the same picks for points without weights.

For the weighted case I add up the weights, roll a float between zero and the total, and walk the waves, subtracting each weight until the roll falls inside one. Take three waves with weights 3, 1 and 0. The present lines pick each with probability one third. The new lines get a total of 4: a roll of 2.0 is below 3 and selects index 0, while a roll of 3.5 leaves 0.5 after the first wave and selects index 1. The split becomes three quarters, one quarter and never.

The partial list works out the same way. If only one entry exists, with value 2, and the set has three waves, the effective weights are 2, 1 and 1. The first wave comes up half the time and the other two a quarter each. Under the present lines there is no way to say that at all, short of a set with four entries in which the first wave appears twice.

The upper end of the roll needs care. Unlike the integer overload, the float `Random.Range` includes its maximum, so with weights 3, 1 and 0 a roll of exactly 4.0 is possible. It passes index 0 with 1.0 left, fails the strict comparison at index 1, and would run off the end. Returning the last index there would hand out the very wave that was excluded. I remember the last wave with a positive weight as I go, so that roll still yields index 1. The same fallback absorbs small rounding errors in the subtraction.

Zero excludes a wave, and a negative value can only sensibly mean the same, so `GetWaveWeight` turns anything not above zero into zero. That leaves the case where every wave is excluded. I fall back to the even draw there. The other choice is to pick nothing, but `PlayerManager` hands `point.enemyWave` straight to `StartWave`, and a point that quietly loses its wave because of a tuning slip seems worse to me than one that ignores meaningless weights.

The weights only make sense against the set they were written for. Once the wave is chosen the set reference is dropped, and I clear the weights at the same moment. Otherwise a set assigned to the point later would inherit odds meant for different waves. Running the method again still does nothing, because the condition on `enemyWaveSet` fails, so the chosen wave stays fixed as it does now.

That clearing decides how `Copy` has to work. It shares the container, wave and wave set by reference, and doing the same with the weights would be a trap: the original would pick its wave, empty the shared list, and the copy would then draw evenly from the same set. So the copy receives its own list with the same values, and the comment in `Copy` has to say that the weights are the exception to the sharing it describes.

Points are also put together in code. `ShootingRangeScene`, for one, assigns `enemyWave` and several flags on a point directly. For such code I add `SetWaveWeight`, which returns the point so that it chains the way `SetValues` does. When the index lies beyond the list, it first fills the gap with the default weight, which is what those missing entries already counted as, so naming one wave does not shift the weights of the others. A negative index fails in the list's own indexer, which is fine for a programming mistake.

Nothing that exists today changes its name or type. `enemyWaveSet` and `enemyWave` stay plain fields, and callers that read `enemyWave` after the path has woken get a wave from the set as before. The new field is additional data on the asset, so assets saved without it should load with the empty list from the initialiser. The description at the top of the file speaks of one random wave, so it should mention the weights as well.

A test should pin the rules rather than exact sequences. With weights 0 and 1 over two waves, many fresh points must always end up with the second wave; with 0 and 0, both must turn up. A single entry of 0 over two waves must always give the second, which proves the default. With a fixed seed, a point without weights must choose what a bare integer `Random.Range` chooses. Finally, a copy taken before the original picks must still hold its weights afterwards, and the original's list must be empty.

@@ -1,8 +1,10 @@
 /*
  * A waypoint asset on a PlayerPath that holds movement, rotation and shooting flags plus the enemy
  * wave to play at that point. Its position is stored relative to the owning path, a wave set is
- * collapsed to one random wave when the path wakes, and pausing is forwarded to that wave.
+ * collapsed to one random wave when the path wakes, by weight if the point gives any, and pausing is
+ * forwarded to that wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPoint : ScriptableObject
@@ -33,7 +35,19 @@
 	public float velocityToNext = 2.0f;
 	public string checkpointName = string.Empty;
 
+	// Weight of a wave that has no entry in waveWeights.
+	private const float DefaultWaveWeight = 1f;
+
 	public EnemyWaveSet enemyWaveSet;
+
+	/// <summary>
+	/// Relative weights of the waves in enemyWaveSet, matched by index: with weights 3 and 1 the
+	/// first wave is picked three times as often as the second. A wave without an entry has
+	/// weight 1, and a weight of zero or less keeps its wave out of the draw. Leave the list empty
+	/// to make all waves equally likely.
+	/// </summary>
+	public List<float> waveWeights = new List<float>();
+
 	public EnemyWave enemyWave;
 
     /// <summary>
@@ -97,13 +111,63 @@
 	{
 		if (enemyWaveSet != null && enemyWaveSet._waves != null && enemyWaveSet._waves.Count > 0)
 		{
-			// The integer Range excludes its upper bound, so any index of the list can be picked;
-			// clearing the set keeps the chosen wave fixed if this runs again.
-			var i = Random.Range(0, enemyWaveSet._waves.Count);
-
+			var i = PickWaveIndex(enemyWaveSet._waves.Count);
+
+			// Clearing the set keeps the chosen wave fixed if this runs again. The weights belong
+			// to that set, so they must not carry over to one assigned later.
 			enemyWave = enemyWaveSet._waves[i];
 			enemyWaveSet = null;
-		}
+			waveWeights.Clear();
+		}
+	}
+
+	private int PickWaveIndex(int waveCount)
+	{
+		var total = 0f;
+		for (var i = 0; i < waveCount; i++)
+		{
+			total += GetWaveWeight(i);
+		}
+
+		// Without weights, or with every wave weighted out, all waves are equally likely. The
+		// integer Range excludes its upper bound, so any index of the list can be picked.
+		if (waveWeights.Count == 0 || total <= 0f)
+		{
+			return Random.Range(0, waveCount);
+		}
+
+		// The float Range includes its upper bound, so the roll can equal the total and pass every
+		// wave; the last wave with a positive weight is picked then.
+		var roll = Random.Range(0f, total);
+		var picked = 0;
+		for (var i = 0; i < waveCount; i++)
+		{
+			var weight = GetWaveWeight(i);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+
+			picked = i;
+			if (roll < weight)
+			{
+				break;
+			}
+			roll -= weight;
+		}
+
+		return picked;
+	}
+
+	private float GetWaveWeight(int index)
+	{
+		if (index >= waveWeights.Count)
+		{
+			return DefaultWaveWeight;
+		}
+
+		var weight = waveWeights[index];
+		return weight > 0f ? weight : 0f;
 	}
 	
 	public PlayerPoint SetValues(Vector3 pos, float rot)
@@ -114,6 +178,22 @@
 
 		return this;
 	}
+
+	/// <summary>
+	/// Sets the weight of one wave of the set; see waveWeights. Has to be called before the wave
+	/// is picked to have an effect.
+	/// </summary>
+	public PlayerPoint SetWaveWeight(int index, float weight)
+	{
+		// Entries skipped on the way get the weight they had while they were missing.
+		while (waveWeights.Count <= index)
+		{
+			waveWeights.Add(DefaultWaveWeight);
+		}
+		waveWeights[index] = weight;
+
+		return this;
+	}
 	
 	private int pause;
 	
@@ -139,7 +219,8 @@
 	public PlayerPoint Copy()
 	{
 		// The container, wave and wave set are copied as references, so the copy shares those
-		// objects with this point.
+		// objects with this point. The wave weights get a list of their own, because each point
+		// clears its weights when it picks a wave.
 		var copy = CreateInstance<PlayerPoint>();
 		copy.position = position;
 		copy.rotation = rotation;
@@ -160,6 +241,7 @@
 		copy.container = container;
 		copy.enemyWave = enemyWave;
 		copy.enemyWaveSet = enemyWaveSet;
+		copy.waveWeights = new List<float>(waveWeights);
 		return copy;
 	}
 }
